Enum attributes and enum child elements mishandle some numeric text. For an enum marked as flags with members 1 and 2, the text "3" is refused as undefined, although it is a legitimate combination and the equivalent list of names is accepted. In the other direction, an undefined number too large for Int32 is accepted for an enum with a wider underlying type. Combined flag numbers should be read successfully, and undefined numbers of any size should be refused with the existing error. Attributes and child elements must follow the same rule. Name handling stays as it is.

Both mandatory enum readers judge numeric text in the same way. They try to read it as an Int32, and if that works they convert the number to TEnum and ask Enum.IsDefined whether it is a member. If it is not, they throw XmlSchemaException. Only afterwards does Enum.TryParse produce the value that is returned. The guard is there for a good reason, since Enum.TryParse alone accepts any integer that fits the underlying type. The trouble is that the guard is too strict in one direction and too loose in the other.

The strict side concerns enums carrying FlagsAttribute. Enum.IsDefined answers true only for a number that is itself a declared member, so it knows nothing of combinations. Take a flags enum with Read as 1 and Write as 2. The text "3" parses as Int32, IsDefined says false, and the reader throws. The text "Read, Write" is not an Int32, skips the guard, and Enum.TryParse returns the very same value 3. One value is therefore readable in one spelling and refused in the other.

The loose side comes from using Int32 as the test for whether text is numeric at all. An enum may rest on uint, long or ulong. With a long-based enum whose members are 0 and 1, the text "5000000000" does not fit Int32, so the guard is skipped as though the text were a name. Enum.TryParse then accepts it, and the caller receives a number that matches no member. That is exactly what the guard is meant to prevent.

The two faults share a cause, which is that the question of an acceptable number is asked too narrowly. They also sit in two hand-kept copies of the logic, one for attributes and one for child elements, written with slightly different shapes. Repairing each copy separately would double the amount of bit handling and invite the two to drift. I want one private method that decides whether text is an acceptable TEnum, with each reader keeping only its lookup and its own error message.

The order inside that method can be simpler than today's. Enum.TryParse goes first, and if it fails the answer is false. That already disposes of unknown names, empty text and numbers outside the underlying type. Only when it succeeds do I need to know whether the text was a number. Checking the parsed value rather than a separately converted Int32 also means that the value tested is exactly the value returned, with no narrowing conversion in between.

To recognise a number I use Decimal.TryParse with NumberStyles.Integer. Decimal spans the whole range of both Int64 and UInt64, so one call covers every integral underlying type, and the Integer style admits the same sign and surrounding whitespace that Int32.TryParse admits by default. I pass the invariant culture because Enum.TryParse does not depend on the current culture when it reads digits. Trying Int64 and then UInt64 would work too, but it takes two calls to answer one question.

Text that is not a number is accepted as soon as Enum.TryParse accepts it. This matters because Enum.TryParse also takes a comma-separated list of names for an enum without FlagsAttribute, and the present lines let that through. Whether that is desirable is a separate question. Extending the membership check to names would alter results that nobody is asking to alter, so the stricter rule stays confined to numeric text.

For a number, Enum.IsDefined remains the first test, so a plain member such as "1" is accepted just as it is now. If it fails and TEnum lacks FlagsAttribute, the number is refused, which keeps "5" an error for an ordinary enum with members 0 and 1. Only flags enums reach the combination test, so an ordinary enum does not begin to accept sums of its members by accident.

The combination test gathers every member whose bits are all contained in the value, and accepts the value if those members together rebuild it. A simpler mask made from all the members' bits would be too generous. Suppose a flags enum has only members 1 and 6. The number 2 lies inside the overall mask 7, yet no choice of members yields 2, so it should be refused. The number 7 is rebuilt from 1 and 6 and is accepted.

Another route is to format the parsed value and see whether names or digits come back. It is shorter, but it makes validation hang on a formatting convention, and a reader has to know that convention to trust the result. It could also treat overlapping members differently, since the formatter picks names in its own order. Comparing bits states the rule directly, so I prefer it despite the extra lines.

Zero needs separate care. With a flags enum that declares no zero member, no non-empty member is contained in 0, so the gathered bits would be 0 and would equal the value. The combination test would then approve "0", which is refused today. An undefined zero is therefore rejected before the loop. If the enum does declare a zero member, IsDefined has already said yes and the loop never runs.

Signed and unsigned underlying types need one common form for the comparison. Converting a negative value straight to UInt64 throws OverflowException, while converting a large ulong value to Int64 does the same. I read ulong-based values as UInt64 and everything else as Int64, reinterpreted unchecked. Sign extension then applies equally to members and to the tested value. For Read and Write, "-1" becomes all ones, the members rebuild only 3, and it is refused.

Through the new path, "3" parses to 3, is found to be a number, fails IsDefined, and is rebuilt from 1 and 2, so the reader returns the combined value. "5" gathers only member 1 and still throws. "5000000000" on the long-based enum parses, is recognised by Decimal, is neither defined nor a flags combination, and now throws. The Try readers, which turn XmlSchemaException into false, follow along: they report true for "3" and false for the large number. Their comments speak of an undefined number, which no longer describes flags well, so I reword them.

Tests should run the same inputs through the attribute and the child element readers. They should pin "3" and "5" on the flags enum, 2 and 7 on the enum with members 1 and 6, an undefined "0", and a number beyond Int32 on long and ulong enums, both defined and undefined. An ordinary enum should still refuse an undefined number and accept a defined one. Name lists and wrongly cased names deserve a case each, to show that the rule for names does not move, along with one negative member on a signed enum.

@@ -83,8 +83,8 @@
         }
 
         /// <summary>
-        /// Parses an enum attribute in two stages: a numeric check that rejects integers not
-        /// defined in TEnum, then Enum.TryParse for names and numbers. The IsEnum check runs first
+        /// Hands the attribute text to TryParseEnumText, which takes member names, defined numbers
+        /// and, for a TEnum with FlagsAttribute, combined numbers. The IsEnum check runs first
         /// and throws ArgumentException rather than XmlSchemaException, so the Try and OrDefault
         /// wrappers let it through for a TEnum such as int, which meets the constraints.
         /// </summary>
@@ -112,35 +112,11 @@
                     pSourceElement.Name));
             }
 
-            Int32
-                foundValue;
-            // Enum.TryParse alone accepts any integer text, even one matching no member, so
-            // numeric text is checked against the defined members first. Example: for an enum with
-            // members 0 and 1, "5" parses as Int32, IsDefined is false and XmlSchemaException is
-            // thrown; "1" passes and Enum.TryParse below yields that member.
-            if(Int32.TryParse(attribute.Value,
-                out foundValue))
-            {
-                // Enum.ToObject hands IsDefined a value of TEnum itself rather than a raw Int32,
-                // whose type would otherwise have to match the enum's underlying type.
-                if (!Enum.IsDefined(typeof(TEnum), Enum.ToObject(typeof(TEnum), foundValue)))
-                {
-                    throw new XmlSchemaException(String.Format(
-                        CultureInfo.CurrentCulture,
-                        Resources.XElementExtensions_AttributeValueOfElementParseShortException,
-                        pAttributeName,
-                        pSourceElement.Name,
-                        attribute.Value,
-                        typeof(TEnum)));
-                }
-            }
-
             TEnum
                 foundEnumValue;
-            // Non-numeric text skips the check above and reaches this call, which matches member
-            // names case-sensitively. If the enum has a member Red, "Red" parses, while "red" or
-            // an empty value throws.
-            if(!Enum.TryParse(
+            // Member names match case-sensitively. If the enum has a member Red, "Red" parses,
+            // while "red" or an empty value throws.
+            if(!TryParseEnumText(
                 attribute.Value,
                 out foundEnumValue))
             {
@@ -158,7 +134,7 @@
 
         /// <summary>
         /// Every XmlSchemaException from the mandatory reader becomes false with default(TEnum): a
-        /// missing attribute, an undefined number or an unknown name. default(TEnum) is the zero
+        /// missing attribute, a rejected number or an unknown name. default(TEnum) is the zero
         /// value even when zero is not a defined member.
         /// </summary>
         public static bool TryGetEnumValueFromAttribute<TEnum>(this XElement pSourceElement, string pAttributeName, out TEnum pResultValue) where TEnum:struct, IComparable, IFormattable, IConvertible
@@ -527,9 +503,8 @@
         }
 
         /// <summary>
-        /// Mirrors the attribute enum reader on the child's text, with both checks in one
-        /// condition: numeric text naming no defined member throws before Enum.TryParse could
-        /// accept it. The error message has the child name, text and type, but not the parent's
+        /// Applies the same TryParseEnumText rules as the attribute enum reader to the child's
+        /// text. The error message has the child name, text and type, but not the parent's
         /// name.
         /// </summary>
         public static TEnum GetEnumValueFromMandatoryChildElement<TEnum>(this XElement pSourceElement, string pChildElementName) where TEnum:struct, IComparable, IFormattable, IConvertible
@@ -545,13 +520,13 @@
             XElement
                 childElement = pSourceElement.GetMandatoryChildElement(pChildElementName);
 
-            Int32
-                foundEnumAsNumber;
+            TEnum
+                foundEnumValue;
             // childElement.Value joins all text inside the child, including text of nested
-            // elements. Int32.TryParse allows surrounding whitespace, so " 1 " counts as numeric.
-            if(Int32.TryParse(childElement.Value,
-                out foundEnumAsNumber) &&
-                !Enum.IsDefined(typeof(TEnum), Enum.ToObject(typeof(TEnum), foundEnumAsNumber)))
+            // elements.
+            if(!TryParseEnumText(
+                childElement.Value,
+                out foundEnumValue))
             {
                 throw new XmlSchemaException(String.Format(
                     CultureInfo.CurrentCulture,
@@ -561,25 +536,11 @@
                     typeof(TEnum)));
             }
 
-            TEnum
-                foundEnumValue;
-            if(!Enum.TryParse(
-                childElement.Value,
-                out foundEnumValue))
-            {
-                throw new XmlSchemaException(String.Format(
-                    CultureInfo.CurrentCulture,
-                    Resources.XElementExtensions_ElementValueOfElementParseShortException,
-                    pChildElementName,
-                    childElement.Value,
-                    typeof(TEnum)));
-            }
-
             return foundEnumValue;
         }
 
         /// <summary>
-        /// Turns a missing child, an undefined number or an unknown name into false with
+        /// Turns a missing child, a rejected number or an unknown name into false with
         /// default(TEnum). The ArgumentException for a non-enum TEnum still propagates.
         /// </summary>
         public static bool TryGetEnumValueFromChildElement<TEnum>(this XElement pSourceElement, string pChildElementName, out TEnum pResultValue) where TEnum:struct, IComparable, IFormattable, IConvertible
@@ -607,6 +568,61 @@
                 return pDefaultValue;
             }
             return resultValue;
+        }
+
+        /// <summary>
+        /// Takes names exactly as Enum.TryParse does. Numeric text must also equal a defined member
+        /// or, when TEnum carries FlagsAttribute, a combination of defined members. Example: with
+        /// flags 1 and 2, "3" is accepted and "5" is not.
+        /// </summary>
+        private static bool TryParseEnumText<TEnum>(string pText, out TEnum pResultValue) where TEnum:struct, IComparable, IFormattable, IConvertible
+        {
+            if(!Enum.TryParse(
+                pText,
+                out pResultValue))
+            {
+                return false;
+            }
+
+            // Decimal covers the range of every underlying type, so numbers beyond Int32 are
+            // checked as well.
+            if(!Decimal.TryParse(pText, NumberStyles.Integer, CultureInfo.InvariantCulture, out _) ||
+                Enum.IsDefined(typeof(TEnum), pResultValue))
+            {
+                return true;
+            }
+
+            UInt64
+                valueBits = GetEnumBits(pResultValue);
+            // An undefined zero would otherwise pass as a combination of no members.
+            if(valueBits == 0 || !typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            UInt64
+                combinedBits = 0;
+            foreach(TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                UInt64
+                    memberBits = GetEnumBits(member);
+                if((valueBits & memberBits) == memberBits)
+                {
+                    combinedBits |= memberBits;
+                }
+            }
+            return combinedBits == valueBits;
+        }
+
+        /// <summary>
+        /// Only UInt64 values can exceed Int64; all others go through Int64 so that negative
+        /// members keep their bit pattern instead of overflowing.
+        /// </summary>
+        private static UInt64 GetEnumBits<TEnum>(TEnum pValue) where TEnum:struct, IComparable, IFormattable, IConvertible
+        {
+            return pValue.GetTypeCode() == TypeCode.UInt64
+                ? pValue.ToUInt64(CultureInfo.InvariantCulture)
+                : unchecked((UInt64)pValue.ToInt64(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
